Level96 mixes two kinds of rows in one table. The last two rows are the start row and the threshold row, marked only by the "start" and "thre" comments. The only way to read them is by index arithmetic on num(), for example getFloat(num() - 2, "3"). Asking get for a key past a short row's length throws. getKeyFromData also searches these two rows, so looking up "25" returns key "3" from the start row, and "666" returns "0". That key names no column.

Wanted: the start values and thresholds should be readable by position. It should be possible to ask how many thresholds are in use and how many a value reaches. Cell searches should cover only the rows before the start row.

The constructor splits every literal row of _csvDataArray on '|' into _DataArray. It does this without telling one kind of row from another. The only sign that the last two rows differ is the pair of trailing comments, "//start" on "0|0|1|25" and "//thre" on "666|2500|4500|-1". Everything else in the class treats those rows as ordinary cells. num() counts them, as its own comment admits. get reads them through the same keys "0" to "6", and getKeyFromData walks over them when it looks for a value.

That leaves callers with two awkward habits. To read the start row they have to compute num() - 2, and the threshold row is num() - 1. The getFloat comment spells this out with getFloat(num() - 2, "3") giving 25f. To read a field they have to pass a key string like "3", although those rows have no column meaning. The start row has four fields, so get on that row with key "4", "5" or "6" finds a valid key index and then indexes past the end of a four-element array. That is an IndexOutOfRangeException rather than an answer.

The search is worse because it fails quietly. getKeyFromData sets imax to _DataArray.Length, so rows 37 and 38 are included. With the data as it stands, "25" appears in none of the first thirty-seven rows, but it sits at field 3 of the start row. So getKeyFromData("25") returns "3" today. Likewise "666" sits at field 0 of the threshold row, so it returns "0". Both answers name a column that has nothing to do with the value. A caller cannot tell them from a real grid match.

I want the class to know where its trailing rows are. I want it to hand them out under their own names and keep them out of the cell search. The knowledge belongs here because the data literal lives here. Each caller re-deriving "last but one row" from num() is exactly the duplication that makes a future data change dangerous.

The layout rule I can defend from the file itself is positional. The start row is second from the end and the threshold row is the last row. I record those offsets as two constants and compute _startRow and _thresholdRow once, right after the split loop. I considered detecting the trailer by field count, treating a row shorter than keynum() as not a grid row. That would also catch "12|8|2|0|3|0", which has six fields. But that row carries no label, and I do not know what it holds. The 8-field rows in the middle show that field count is not a reliable marker in this table anyway. So the boundary is the labelled pair and nothing else, and the six-field row stays in the body.

For safety the constructor leaves both indices at -1 when there are fewer rows than the start offset. That cannot happen with this literal, but it keeps the accessors honest if the table is ever trimmed. A small public bodyNum() returns _startRow when it is valid and the full row count otherwise. getKeyFromData then uses bodyNum() as its row limit instead of _DataArray.Length. I leave num() alone. Its result and its comment are already correct, and callers such as the getFloat example depend on it counting the trailer.

The new reading surface mirrors the existing pair of getDataArray and get. getStartArray and getThresholdArray hand out the split rows, or an empty array when the row does not exist. getStart and getStartFloat read one field of the start row by position. A position outside the row yields the filler text "-1" instead of throwing. I pick "-1" because it is already what get answers for an unknown key, and the file treats it as the empty value everywhere. I give it a constant, _emptyCell, so the new code does not scatter the literal.

The threshold row ends in "-1", which reads as an unused slot in the same filler sense. thresholdNum therefore counts fields from the left until the first "-1" or the end of the row, and gives 3 for the current data. getThreshold parses the field at a position below that count. Anything at or beyond it returns float.Parse of the filler, which is -1. That matches what getFloat would give for a filler cell, so the new and old float paths agree.

thresholdReached answers the question the threshold row exists for: how many of the in-use thresholds a value meets or exceeds. It checks every counted threshold rather than stopping at the first miss. The answer then does not depend on the row being sorted, although 666, 2500 and 4500 happen to be ascending. For 3000 it gives 2, for 666 it gives 1, because the comparison is >=, and for 100 it gives 0.

To make the search change concrete: bodyNum() is 39 - 2 = 37, so getKeyFromData scans rows 0 through 36. getKeyFromData("25") and getKeyFromData("666") now return string.Empty instead of "3" and "0". getKeyFromData("7") still returns "3" from "-1|-1|-1|7|-1|3|-1", so the example comment there stays true. getKeyFromData("0") still returns "3" from the six-field row, because that row remains in the body. The only caller-visible difference in existing members is the empty result for values found only in the last two rows. The task names that difference. I add a comment in getKeyFromData saying why the trailer is skipped, and the class header comment is updated to describe the narrower search and the new readers.

I deliberately leave get and getFloat unchanged, including the throw on a short row. Some caller may be catching that exception, or may depend on get reaching any row by index. The safe way to read the trailer is the new path. Nothing in the data literal, the key string or the split format changes, so any saved level text or tooling that builds these rows still works.

A test should pin the following. getStartFloat(3) gives 25 and getStart(7) gives "-1". thresholdNum() gives 3, getThreshold(2) gives 4500 and getThreshold(3) gives -1. thresholdReached gives 0, 1 and 3 for 100, 666 and 5000. bodyNum() equals num() - 2. getKeyFromData("25") is empty while getKeyFromData("7") is still "3". A second test could check that getFloat(num() - 2, "3") still gives 25, so the old path is shown to be intact next to the new one.

@@ -1,8 +1,10 @@
 /*
  * Level96 stores pipe-separated rows and, in the constructor, splits the keys "0" to "6" and each
  * row into a jagged string array that the other members share. get and getFloat read one cell by
- * row index and key. getKeyFromData returns the key of the first column holding a value, and
- * getKeyArray and getDataArray hand out the arrays themselves.
+ * row index and key. getKeyFromData returns the key of the first column holding a value among the
+ * body rows, and getKeyArray and getDataArray hand out the arrays themselves. The last two rows are
+ * the start row and the threshold row; getStart, getStartFloat, getThreshold, thresholdNum and
+ * thresholdReached read them by position instead of by key.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	private string[] _AllKey; 
 	//long[][]ì‚é‚Æ‚«@new‚·‚é
 	private string[][] _DataArray;
+	// The start row and the threshold row are the last two rows of _csvDataArray.
+	private const int _startRowFromEnd = 2;
+	private const int _thresholdRowFromEnd = 1;
+	// Filler text for a cell with no value.
+	private const string _emptyCell = "-1";
+	private int _startRow;
+	private int _thresholdRow;
 	//' 'ˆÈ‰ºH”z
 
 	private string[] _csvDataArray =  new string[] {
@@ -71,6 +80,14 @@
 			//1—ñ“o˜^
 			_DataArray[i] = _csvDataArray[i].Split('|');
 		}
+		// Everything before the start row is body; -1 marks a table too short to hold the trailer.
+		if( rownum < _startRowFromEnd ){
+			_startRow = -1;
+			_thresholdRow = -1;
+		}else{
+			_startRow = rownum - _startRowFromEnd;
+			_thresholdRow = rownum - _thresholdRowFromEnd;
+		}
 	}
 	
 	public override void print () {
@@ -101,6 +118,14 @@
 	
 	public override int keynum () {
 		return _AllKey.Length;
+	}
+	
+	// Counts the rows before the start row, that is every row the value search looks at.
+	public int bodyNum () {
+		if( _startRow < 0 ){
+			return _DataArray.Length;
+		}
+		return _startRow;
 	}
 	
 	
@@ -119,7 +144,9 @@
 	
 	//‚»‚Ì’l‚ÌŠi”[Å‚ÍŒŸõ
 	public override string getKeyFromData ( string _data ) {
-		int imax = _DataArray.Length;
+		// Only body rows are searched; the start and threshold rows hold no cell values, so a
+		// match there would name a column that means nothing.
+		int imax = bodyNum();
 		int jmax = _DataArray[0].Length;
 		for(int i = 0; i < imax; i ++ ){
 			// Example: "7" first shows at field 3 of "-1|-1|-1|7|-1|3|-1", so "3" is returned;
@@ -149,4 +176,63 @@
 		// Example: getFloat(num() - 2, "3") parses "25" from "0|0|1|25" to 25f.
 		return float.Parse( str );
 	}
+	
+	// Hands out the split start row, or an empty array when there is none.
+	public string[] getStartArray () {
+		if( _startRow < 0 ){
+			return new string[0];
+		}
+		return _DataArray[_startRow];
+	}
+	
+	// Reads one field of the start row by position; a position outside the row gives the filler text.
+	public string getStart ( int index ) {
+		string[] row = getStartArray();
+		if( index < 0 || index >= row.Length ){
+			return _emptyCell;
+		}
+		return row[index];
+	}
+	
+	public float getStartFloat ( int index ) {
+		return float.Parse( getStart( index ) );
+	}
+	
+	// Hands out the split threshold row, or an empty array when there is none.
+	public string[] getThresholdArray () {
+		if( _thresholdRow < 0 ){
+			return new string[0];
+		}
+		return _DataArray[_thresholdRow];
+	}
+	
+	// Counts the thresholds in use: the fields before the first filler cell.
+	public int thresholdNum () {
+		string[] row = getThresholdArray();
+		int count = 0;
+		while( count < row.Length && !row[count].Equals( _emptyCell ) ){
+			count ++;
+		}
+		return count;
+	}
+	
+	// Reads one threshold by position; a position that is not in use parses as the filler, -1.
+	public float getThreshold ( int index ) {
+		if( index < 0 || index >= thresholdNum() ){
+			return float.Parse( _emptyCell );
+		}
+		return float.Parse( getThresholdArray()[index] );
+	}
+	
+	// Counts how many of the thresholds in use the value meets or exceeds.
+	public int thresholdReached ( float value ) {
+		int reached = 0;
+		int count = thresholdNum();
+		for( int i = 0; i < count; i ++ ){
+			if( value >= getThreshold( i ) ){
+				reached ++;
+			}
+		}
+		return reached;
+	}
 }
